The log jobs are only lightly covered. The trend log test checks the position range (2, 2) and one all-data read. It never checks that the first or last record of the buffer comes back, or that a narrower reread shrinks the buffer again. The trend log multiple and event log are read only once. Nothing checks that a status record can be read on its own, or that an event log read by position picks the right record. The log windows let users switch filters freely, so each log should be covered for rereads with different ranges.

Today the file exercises three log models against the test network. The trend log object carries three real records, 60.5, 61.0 and 61.5, with sequence numbers 1 to 3. The trend log multiple has one data record and one status record. The event log has a status record with sequence 7 and a notification with sequence 8 whose text is "Flow high". Each test builds a fresh model, calls `ReadLog`, which starts the read and spins until the model raises "LogBufferCompleted", and then inspects `LogBuffer.Value`.

The existing checks tell me a few things I can lean on. `BACnetReadRangeByPosition(2, 2)` on the trend log yields 61 and 61.5, the second and third records. So the first argument behaves as a one-based position and the second as a count. A following all-data read on the same model yields three records, not five. So a second read replaces the buffer rather than adding to it. That replacement is exactly what the log windows rely on when a user changes the filter, and it is only checked in one direction: wide after narrow. Nothing checks narrow after wide, which is the case where a stale tail would stay behind if the buffer were only overwritten from the front.

The gaps are concrete. For the trend log, no check ever looks at the first record's value, and no read asks for a single record. The trend log multiple is only read as a whole, so the status record is never seen alone, and the data record is never displayed after a read that returned something else. The event log is only read by sequence number. The status record at sequence 7 is never checked at all, and there is no all-data or position read on it. The two records are also told apart only by "Flow high" appearing in the notification's `EPICString`, and that contrast is never used.

I want one purpose: every log gets reread with different ranges, and each read must leave exactly its own records. For the trend log, I extend the existing test. After the all-data read it should pin the order, 60.5, 61 and 61.5. Then a `(1, 1)` read should leave only 60.5. Under the present lines, the last state the test sees is three records. With the new lines, it ends on a one-element buffer, which fails if the model keeps the old tail.

I also want a second trend log test that walks through several position ranges on one model. It reads `(1, 3)`, giving all three values, then `(3, 1)` giving 61.5, then `(1, 2)` giving 60.5 and 61, then `(2, 1)` giving 61. I considered an xUnit theory with `InlineData` per range, which reads more neatly. But I do not know the exact parameter types of the `BACnetReadRangeByPosition` constructor. Literals like `2` convert to an unsigned parameter, while an `int` theory argument would not compile against one. Keeping literals at the call, the same way the file already calls it, avoids that. Chaining the reads on one model also tests the rereads, which a theory with fresh models would not.

The expression `log.LogBuffer.Value.Cast<BACnetLogRecordReal>().Select(r => r.Value)` would repeat in every assertion, so I add a small private helper, `TrendValues`, that returns it as a float array. The existing assertion compares it against `new[] { 61f, 61.5f }`, so `Value` is a float. `Assert.Equal` over two float sequences keeps the same meaning when I switch the existing check to the helper, so no check is loosened.

For the trend log multiple, I add a test that reads position `(2, 1)` and expects the record types joined to read "Status". It then reads `(1, 1)` and expects "LogData", with the same four display strings the existing test asserts: "60.50", "7", "01" and "01-00-00-00". I deliberately compare `RecordType` through `string.Join` with a select, as the existing test does. It may well be an enum rather than a string, and `Assert.Equal` between a string and an enum would not compile. Joining one element yields its text either way. I also assume `ReadLogBuffer` accepts a position range. It takes both `BACnetReadRangeAllData` and `BACnetReadRangeBySequenceNum` already, so it probably takes the common range type. That still has to be confirmed when the test is built.

For the event log, I extend the existing sequence test. After the sequence read it does an all-data read, then repeats the same sequence read and expects the single "Flow high" record again. That checks that the all-data read did not stick. I keep the sequence arguments exactly as they are, `(5, 8)`, and do not invent other sequence ranges. The existing call's result is the only evidence of how the two arguments are used, and guessing a different pair could produce a wrong expectation.

A separate event log test covers all data and positions. All data should give two records: the first without "Flow high" in its `EPICString`, the second with it. Position `(1, 1)` should then give only the status record, and `(2, 1)` only the notification. For example, reading all data today is never done. With the new lines it returns two records in sequence order, and the following `(1, 1)` read returns one record whose text lacks "Flow high".

One edge case is the event handler. `ReadLog` subscribes a new lambda on every call and never unsubscribes, so a model read four times carries four handlers. Each lambda closes over its own `done` flag, so earlier handlers set flags nobody reads. They cannot make a later wait finish early, and each wait still needs its own completion event. I leave the helper's waiting as it is. Detaching would need the exact delegate type of `PropertyChanged`, and the harmless leftovers do not change any result within one short test. The five-second spin limit per read also stays, so a model that never completes still fails rather than hangs.

Finally, the class summary says which jobs have no test here. I add a sentence that each log is read again with other ranges and every read must leave only its own records. Then the comment matches what the class now covers. Nothing outside the test class changes. The network text and the fixture setup stay untouched, so the collection's shared stack usage is the same.

@@ -17,6 +17,7 @@
     /// network. Opening a device and reading or sending properties (objects, schedules, calendars,
     /// proprietary ones) go through Project (wait turns), the detail view controllers load WPF
     /// types, and the log windows and CSV exports show WPF message boxes: those have no test here.
+    /// Each log is read again with other ranges, and every read must leave only its own records.
     /// </summary>
     [Collection("BACnetStack")]
     public class ObjectJobsTests : IDisposable
@@ -80,6 +81,14 @@
         }
 
         /// <summary>
+        /// The real values of the trend log's buffer, in the order the read returned them.
+        /// </summary>
+        private static float[] TrendValues(BACnetObjectTrendLog log)
+        {
+            return log.LogBuffer.Value.Cast<BACnetLogRecordReal>().Select(r => r.Value).ToArray();
+        }
+
+        /// <summary>
         /// The trend log window reads the records of the range its filter chose.
         /// </summary>
         [Fact]
@@ -87,10 +96,34 @@
         {
             var log = new BACnetObjectTrendLog(Object(eBACnetObjectType.Trendlog), null, true);
             ReadLog(log, () => log.ReadTrendLog(new BACnetReadRangeByPosition(2, 2)));
-            Assert.Equal(new[] { 61f, 61.5f }, log.LogBuffer.Value.Cast<BACnetLogRecordReal>().Select(r => r.Value));
+            Assert.Equal(new[] { 61f, 61.5f }, TrendValues(log));
 
             ReadLog(log, () => log.ReadTrendLog(new BACnetReadRangeAllData()));
             Assert.Equal(3, log.LogBuffer.Value.Count);
+            Assert.Equal(new[] { 60.5f, 61f, 61.5f }, TrendValues(log));
+
+            ReadLog(log, () => log.ReadTrendLog(new BACnetReadRangeByPosition(1, 1)));
+            Assert.Equal(new[] { 60.5f }, TrendValues(log));
+        }
+
+        /// <summary>
+        /// Each position range reads just its records, whatever range was read before it.
+        /// </summary>
+        [Fact]
+        public void TrendLogRereadsEachPositionRange()
+        {
+            var log = new BACnetObjectTrendLog(Object(eBACnetObjectType.Trendlog), null, true);
+            ReadLog(log, () => log.ReadTrendLog(new BACnetReadRangeByPosition(1, 3)));
+            Assert.Equal(new[] { 60.5f, 61f, 61.5f }, TrendValues(log));
+
+            ReadLog(log, () => log.ReadTrendLog(new BACnetReadRangeByPosition(3, 1)));
+            Assert.Equal(new[] { 61.5f }, TrendValues(log));
+
+            ReadLog(log, () => log.ReadTrendLog(new BACnetReadRangeByPosition(1, 2)));
+            Assert.Equal(new[] { 60.5f, 61f }, TrendValues(log));
+
+            ReadLog(log, () => log.ReadTrendLog(new BACnetReadRangeByPosition(2, 1)));
+            Assert.Equal(new[] { 61f }, TrendValues(log));
         }
 
         /// <summary>
@@ -108,6 +141,22 @@
         }
 
         /// <summary>
+        /// A position range of the trend log multiple reads only its record: the status record
+        /// alone, then the logged values alone, shown as they are after a full read.
+        /// </summary>
+        [Fact]
+        public void TrendLogMultipleReadsThePositionRange()
+        {
+            var log = new BACnetObjectTrendLogMultiple(Object(eBACnetObjectType.TrendlogMultiple), null, true);
+            ReadLog(log, () => log.ReadLogBuffer(new BACnetReadRangeByPosition(2, 1)));
+            Assert.Equal("Status", string.Join(" ", log.LogBuffer.Value.Select(r => r.RecordType)));
+
+            ReadLog(log, () => log.ReadLogBuffer(new BACnetReadRangeByPosition(1, 1)));
+            Assert.Equal("LogData", string.Join(" ", log.LogBuffer.Value.Select(r => r.RecordType)));
+            Assert.Equal(new[] { "60.50", "7", "01", "01-00-00-00" }, new LogMultipleRecordDisplayView(log.LogBuffer.Value.Single()).LogDataList);
+        }
+
+        /// <summary>
         /// The event log window reads the records from the sequence number on.
         /// </summary>
         [Fact]
@@ -116,6 +165,32 @@
             var log = new BACnetObjectEventLog(Object(eBACnetObjectType.Eventlog), null, true);
             ReadLog(log, () => log.ReadLogBuffer(new BACnetReadRangeBySequenceNum(5, 8)));
             Assert.Contains("Flow high", log.LogBuffer.Value.Single().EPICString);
+
+            ReadLog(log, () => log.ReadLogBuffer(new BACnetReadRangeAllData()));
+            Assert.Equal(2, log.LogBuffer.Value.Count);
+
+            ReadLog(log, () => log.ReadLogBuffer(new BACnetReadRangeBySequenceNum(5, 8)));
+            Assert.Contains("Flow high", log.LogBuffer.Value.Single().EPICString);
+        }
+
+        /// <summary>
+        /// The event log reads all its records, the status record first, and a later position
+        /// range leaves just its own record.
+        /// </summary>
+        [Fact]
+        public void EventLogRereadsAllDataAndPositionRanges()
+        {
+            var log = new BACnetObjectEventLog(Object(eBACnetObjectType.Eventlog), null, true);
+            ReadLog(log, () => log.ReadLogBuffer(new BACnetReadRangeAllData()));
+            Assert.Equal(2, log.LogBuffer.Value.Count);
+            Assert.DoesNotContain("Flow high", log.LogBuffer.Value[0].EPICString);
+            Assert.Contains("Flow high", log.LogBuffer.Value[1].EPICString);
+
+            ReadLog(log, () => log.ReadLogBuffer(new BACnetReadRangeByPosition(1, 1)));
+            Assert.DoesNotContain("Flow high", log.LogBuffer.Value.Single().EPICString);
+
+            ReadLog(log, () => log.ReadLogBuffer(new BACnetReadRangeByPosition(2, 1)));
+            Assert.Contains("Flow high", log.LogBuffer.Value.Single().EPICString);
         }
     }
 }
